The remote-administration tests set PS_STANDIN_ACCOUNTS and never put it back. Whatever pair the last test chose leaks into every test that runs after it, including the remote desktop test, which never sets the variable itself. The outcome can then depend on test order.

Coverage is also one-sided. DateTime is only checked when the third account is the accepted one. It is never checked when the first account is accepted, or when no account is. IPDnsSuffixCore and CheckUserPass have similar gaps, and GetDataPowerShell's ordering is only checked with two lines. Each test should leave the environment as it found it, and these cases should be pinned down.

Most facts in this class start with Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", ...) and then call into clsGlobal or PowerShellScript. None of them restores the old value. The only cleanup in the class is the finally block in the remote desktop test, and that block restores SystemRoot, not the accounts variable. After GetDataPowerShellRetriesOnceWithTheOtherPassword the variable is left as an empty string. After CheckUserPassAcceptsOnlyCredentialsThatOpenARunspace it is "support:s3cret". After the DNS test it is "a:2". xUnit does not promise any particular order for these facts, so the state a test sees depends on which tests ran before it.

RemoteServerStoresTheCredentialAndOpensRemoteDesktop never sets the variable. If RemoteServer reads it at all, which is probably true since it takes the same Accounts array, that test currently passes or fails depending on what leaked in. Other test classes in the assembly probably read the same variable too, so a test here could affect tests elsewhere.

The simplest fix that covers every fact at once is to make the class IDisposable. xUnit creates a fresh instance of the test class for each fact and calls Dispose after the fact finishes, whether or not an assertion threw. A readonly field initialised from Environment.GetEnvironmentVariable captures the value before the test body runs, and Dispose writes it back. That restores null when the variable was unset, because SetEnvironmentVariable with null removes it.

The alternative the file itself suggests is the try/finally pattern used for SystemRoot, wrapped around each test. That pattern would repeat in five or six methods, and any new test that forgets it brings the leak back. I keep the SystemRoot finally block as it is. It guards a variable that only that one test touches, so there is no reason to move it.

On coverage, DateTimeRunsItsScriptWithTheFirstAccountThatOpensARunspace only uses "c:3". That proves the loop gets past the rejected entries a and b. It does not prove the loop stops when the first entry is accepted, and it does not show what happens when every entry is refused. The Accounts comment already explains that "a:2" matches nothing, because a is paired with 1 and b with 2. So "a:2" is the natural input for the failure case. For "a:1" I expect true, and a message that starts with the same " Get-Date\n$NTPServer='172.31.0.2'\n" prefix the existing test checks.

For the failing DateTime case I assert only that the call returns false. The DNS test pins the exact access-denied text for IPDnsSuffixCore. I have no equivalent guarantee for the wording DateTime leaves in its ref message, and asserting a guess would make the test brittle.

IPDnsSuffixCore has a success case with "c:3" against Environment.MachineName and two failure cases. I add a case where the second account, b:2, is accepted against localhost. The result should be true and the message should contain the Set-DnsClientGlobalSetting line. The existing access-denied message for localhost confirms that the stand-in treats localhost as reachable.

I also add a case that pairs the unreachable host with an accepted account, "c:3" against 10.0.0.1. The existing comment says an unreachable host fails for a different reason. This case shows the reachability failure wins even when the credentials would be accepted. The message should still contain "cannot reach" instead of an access-denied text.

CheckUserPass is only tested with the right user, once with the right password and once with a wrong one. A wrong user name with the right password, "other" with "s3cret", should also be rejected. With the variable emptied, even support:s3cret should be rejected. The second case is exactly what GetDataPowerShell already checks by emptying the variable, so the pattern is established in the file.

For GetDataPowerShell, the comment says each script line comes back as one object, in order. Two lines in their natural order cannot tell "in order" apart from "sorted" or "hostname first". I add a three-line script, "ipconfig\nhostname\nwhoami", while the administrator pair is still set. It must come back as "ipconfig", "hostname", "whoami". Under the present assertions a sorted result would pass for the two-line script only by luck, and this input catches both a sorted and a reversed one.

Some example values. Today, if CheckUserPassAcceptsOnlyCredentialsThatOpenARunspace runs just before the remote desktop test, RemoteServer runs with the variable at "support:s3cret". If the DNS test runs first instead, the variable is "a:2". With Dispose in place, RemoteServer always sees the value the process started with. For DateTime with "a:2", the new fact expects false. With "a:1" it expects true and a message beginning with " Get-Date\n".

No assertion is dropped or loosened. The existing facts keep their inputs and expected values. The header comment gains a sentence saying each test gets the variable back as it found it, so the comment matches the new Dispose behaviour.

@@ -3,7 +3,8 @@
  * the desktop user, running cmd commands, running PowerShell scripts against a host with the first
  * account that is accepted, checking a credential and opening a remote desktop session. Most tests
  * first set PS_STANDIN_ACCOUNTS to a name:password pair, and that pair decides which credentials
- * the calls succeed with.
+ * the calls succeed with. Every test gets the variable back as it found it, so no test depends on
+ * the pair an earlier one left behind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,8 +16,20 @@
 namespace Tests
 {
     /// <summary>Remote administration, against the stand-ins for a remote Windows machine and its programs.</summary>
-    public class RemoteTests
+    public class RemoteTests : IDisposable
     {
+        /// <summary>Value of PS_STANDIN_ACCOUNTS before this test ran, put back by Dispose.</summary>
+        private readonly string savedAccounts = Environment.GetEnvironmentVariable("PS_STANDIN_ACCOUNTS");
+
+        /// <summary>
+        /// xUnit creates a fresh instance per test and disposes it afterwards, so each test leaves
+        /// PS_STANDIN_ACCOUNTS as it found it, even when an assertion fails half way.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", savedAccounts);
+        }
+
         /// <summary>
         /// Tried in this order. With "c:3" only the third entry matches, and with "a:2" none does,
         /// because a is paired with 1 and b with 2.
@@ -56,6 +69,24 @@
         }
 
         [Fact]
+        public void DateTimeStopsAtTheFirstAccountWhenItIsAccepted()
+        {
+            Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", "a:1");
+            string message = "";
+            Assert.True(clsGlobal.DateTime("localhost", ref message, Accounts));
+            Assert.StartsWith(" Get-Date\n$NTPServer='172.31.0.2'\n", message);
+        }
+
+        [Fact]
+        public void DateTimeFailsWhenNoAccountIsAccepted()
+        {
+            // a is paired with 1 and b with 2, so "a:2" matches no entry in Accounts.
+            Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", "a:2");
+            string message = "";
+            Assert.False(clsGlobal.DateTime("localhost", ref message, Accounts));
+        }
+
+        [Fact]
         public void IPDnsSuffixCoreGivesTheLastAccountsErrorWhenNoneIsAccepted()
         {
             Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", "c:3");
@@ -74,6 +105,24 @@
         }
 
         [Fact]
+        public void IPDnsSuffixCoreSucceedsWithAMiddleAccount()
+        {
+            Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", "b:2");
+            string message;
+            Assert.True(clsGlobal.IPDnsSuffixCore("localhost", out message, Accounts));
+            Assert.Contains("Set-DnsClientGlobalSetting -SuffixSearchList @(\"corp.example\")\n", message);
+        }
+
+        [Fact]
+        public void IPDnsSuffixCoreReportsAnUnreachableHostEvenWithAnAcceptedAccount()
+        {
+            Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", "c:3");
+            string message;
+            Assert.False(clsGlobal.IPDnsSuffixCore("10.0.0.1", out message, Accounts));
+            Assert.Contains("cannot reach", message);
+        }
+
+        [Fact]
         public void GetDataPowerShellRetriesOnceWithTheOtherPassword()
         {
             Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", "administrator:<DEFAULT_PASSWORD>");
@@ -81,6 +130,9 @@
             // Each script line comes back as one object, in order, so two lines give "hostname"
             // and then "ipconfig".
             Assert.Equal(new[] { "hostname", "ipconfig" }, result.Select(o => o.ToString()));
+            // Three lines out of alphabetical order show the order is the script's own.
+            result = PowerShellScript.GetDataPowerShell("ipconfig\nhostname\nwhoami", "127.0.0.1");
+            Assert.Equal(new[] { "ipconfig", "hostname", "whoami" }, result.Select(o => o.ToString()));
             Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", "");
             // When no pair is accepted the call returns null, not an empty collection.
             Assert.Null(PowerShellScript.GetDataPowerShell("hostname", "127.0.0.1"));
@@ -92,6 +144,10 @@
             Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", "support:s3cret");
             Assert.True(PowerShellScript.CheckUserPass("localhost", "support", "s3cret"));
             Assert.False(PowerShellScript.CheckUserPass("localhost", "support", "wrong"));
+            Assert.False(PowerShellScript.CheckUserPass("localhost", "other", "s3cret"));
+            // With no pair accepted, even the right credential is refused.
+            Environment.SetEnvironmentVariable("PS_STANDIN_ACCOUNTS", "");
+            Assert.False(PowerShellScript.CheckUserPass("localhost", "support", "s3cret"));
         }
 
         [Fact]
